Shops lists break when a single shop entry has a gap. If the service omits an optional element from a shop, such as description or a geo level, or sends it empty, the reply handling throws. That loses the answer code, every other shop and the pagination. Empty elements are how SOAP services usually send unset values, so this can happen with ordinary data. A shop with missing or empty optional fields should still be read, with empty text or zero for those fields. A shop without an id, or a number field holding text that is not a number, should still be treated as an error.

Today HandleResonde builds each Shop by reading every field as x1.Element(n2 + "...").Value and, for the numeric ones, passing that string to long.Parse, int.Parse or Common.Utilities.ConvertDouble. The comment inside the initializer states the consequence. Every field must be present, or .Value throws NullReferenceException. A numeric field with text that is not a number throws FormatException. The whole query is deferred and ends in response.First(), so one bad shop takes down the entire GetShopsByDealerRP.

The missing-element case is the clearer bug. Element returns null when the child is absent, and .Value on null throws. A reply where one shop simply has no description or no geoLevel5 element therefore ends in a NullReferenceException. The caller cannot tell that from a real fault, and the whole result is lost, including the shops that were complete.

The empty-element case is just as real. For an element written as an empty tag, .Value is the empty string. long.Parse("") throws FormatException. So an unset country, geo level, local currency or shop category also aborts the response, even though the reply is well-formed and the shop is otherwise fine. ConvertDouble with an empty string for geoLat or geoLong probably has similar trouble, but I would rather not rely on it either way.

Take a shop entry with id 7, a foreignId of 3, an empty geoLevel5 tag and no description element. Under the present lines, evaluating the Shop initializer fails on the description lookup with a NullReferenceException. If description were present, it would fail on long.Parse("") for geoLevel5 with a FormatException. Either way, the caller gets no answer code and no shops. Under the new lines the shop comes back with Id 7, ForeignId 3, Description as the empty string and GeoLevel5 as 0. The other shops and the pagination are read as before.

I want to keep the fix narrow and grounded in the reply's meaning. The id is the one field a shop cannot do without, so it stays strict: Id keeps its long.Parse on .Value, and a shop missing its id still throws. Every other shop field becomes optional. A missing or empty text field reads as the empty string. A missing, empty or whitespace-only numeric field reads as 0. The request side already treats foreignId as optional, so treating it as optional on the shop side is consistent.

Where a numeric field holds real text, I keep the current behaviour. For example, a geoLevel1 of "abc" still goes through long.Parse and still throws FormatException. That is a malformed reply rather than an unset value, and silently turning it into 0 would hide data problems. The task says the same. The parse calls themselves stay long.Parse, int.Parse and ConvertDouble with their current culture handling. So a value like " 12 " still parses to 12 as it does now, and nothing about number formats changes.

I considered rewriting each field inline with null-conditional reads and ternaries. That would make each of the twenty-odd lines noticeably longer and repeat the same empty check many times. Instead, I add a small family of private static helpers on the class. OptionalText returns the element's value, or the empty string when the element is absent. OptionalLong, OptionalInt and OptionalDouble build on it, return 0 for blank text, and otherwise delegate to the same parse call the field uses today. They take the parent XElement and an XName. Concatenations like n2 + "name" are strings that convert implicitly to XName, so the call sites read almost like the current ones.

The helpers are private, so the public surface of GetShopsByDealerRQ does not change. CustomerId, ForeignId, DealerId, CampaignId, Card, Pagination, Body and the HandleResonde override all stay as they are. The request body is untouched, and so is the protocol with the server.

For missing text fields I chose the empty string rather than null because that is exactly what an empty element already yields through .Value. Code that consumes Shop.Name or Shop.Address today has only ever seen strings, never null. Returning null for a missing element would introduce a new kind of value for callers to handle. With the empty string, a missing element and an empty one look the same, which matches how the service likely means them.

Two other parts of the response parsing stay as they are. AnswerCode is still read strictly, since a response without an answer code is not something to paper over. The pagination block is unchanged too, because the task is about shop entries. Likewise, shops are still found with Descendants at any depth in document order, so the list order and membership do not change for replies that parse today. Any reply that works now produces exactly the same objects afterwards, because present, non-empty fields go through the same parse calls.

Two comments need to follow the code. The comment in the Shop initializer currently says every shop field must be present. It becomes a statement that only id is required, that other missing or empty fields read as empty text or 0, and that non-numeric text in a number field still throws FormatException and aborts the response. The file header, which describes building a Shop for every shops entry, gains one sentence saying the same, so a reader of the summary is not misled.

A test should pin down several things. A shop with every field present parses to the same values as before. A shop missing description and geoLevel5, and one with empty localCurrency and geoLat tags, come back with the empty string and 0 while their neighbours are intact. A shop without an id still makes HandleResonde throw. A shop with geoLevel1 set to "abc" still throws FormatException. It is also worth checking that a whitespace-only numeric element reads as 0, and that pagination is still read from a reply that mixes complete and sparse shops.

@@ -3,7 +3,8 @@
  * GetShopsByDealerRP. Body writes a dealer block in the second namespace from the input
  * properties. Empty optional ids and a null Pagination leave their elements out. HandleResonde
  * loads the reply, finds the GetShopsByDealerResponse element, and builds its answer code, a Shop
- * for every shops entry, and an optional Pagination.
+ * for every shops entry, and an optional Pagination. Inside a shop only id is required; any other
+ * shop field that is missing or empty reads as an empty string or 0.
  */
 using System;
 namespace WSClient.BackOffice.Request
@@ -105,35 +106,36 @@
                                Shops = (from x1 in x.Descendants(n + "shops")
                                         select new Shop
                                         {
-                                            // Every shop field read with .Value must be present,
-                                            // or .Value throws NullReferenceException. A numeric
-                                            // field holding non-numeric text makes long.Parse or
-                                            // int.Parse throw FormatException, and that aborts the
-                                            // whole response.
+                                            // Only id is required in a shop entry; without it
+                                            // .Value throws NullReferenceException. Any other
+                                            // field that is missing or empty reads as an empty
+                                            // string or 0. A numeric field holding non-numeric
+                                            // text still makes long.Parse or int.Parse throw
+                                            // FormatException, and that aborts the whole response.
                                             Id = long.Parse(x1.Element(n2 + "id").Value),
-                                            ForeignId = long.Parse(x1.Element(n2 + "foreignId").Value),
-                                            Name = x1.Element(n2 + "name").Value,
-                                            Description = x1.Element(n2 + "description").Value,
-                                            CompanyName = x1.Element(n2 + "companyName").Value,
-                                            Country = long.Parse(x1.Element(n2 + "country").Value),
-                                            GeoLevel1 = long.Parse(x1.Element(n2 + "geoLevel1").Value),
-                                            GeoLevel2 = long.Parse(x1.Element(n2 + "geoLevel2").Value),
-                                            GeoLevel3 = long.Parse(x1.Element(n2 + "geoLevel3").Value),
-                                            GeoLevel4 = long.Parse(x1.Element(n2 + "geoLevel4").Value),
-                                            GeoLevel5 = long.Parse(x1.Element(n2 + "geoLevel5").Value),
-                                            Address = x1.Element(n2 + "address").Value,
-                                            GeoLat = Common.Utilities.ConvertDouble(x1.Element(n2 + "geoLat").Value),
-                                            GeoLong = Common.Utilities.ConvertDouble(x1.Element(n2 + "geoLong").Value),
-                                            ContactName = x1.Element(n2 + "contactName").Value,
-                                            LocalCurrency = int.Parse(x1.Element(n2 + "localCurrency").Value),
-                                            AddressNumber = x1.Element(n2 + "addressNumber").Value,
-                                            Zip = x1.Element(n2 + "zip").Value,
-                                            TaxNumber = x1.Element(n2 + "taxNumber").Value,
-                                            Telephone = x1.Element(n2 + "telephone").Value,
-                                            ContactTelephone = x1.Element(n2 + "contactTelephone").Value,
-                                            ShopType = x1.Element(n2 + "shopType").Value,
-                                            shopCategory1 = int.Parse(x1.Element(n2 + "shopCategory1").Value),
-                                            shopCategory2 = int.Parse(x1.Element(n2 + "shopCategory2").Value)
+                                            ForeignId = OptionalLong(x1, n2 + "foreignId"),
+                                            Name = OptionalText(x1, n2 + "name"),
+                                            Description = OptionalText(x1, n2 + "description"),
+                                            CompanyName = OptionalText(x1, n2 + "companyName"),
+                                            Country = OptionalLong(x1, n2 + "country"),
+                                            GeoLevel1 = OptionalLong(x1, n2 + "geoLevel1"),
+                                            GeoLevel2 = OptionalLong(x1, n2 + "geoLevel2"),
+                                            GeoLevel3 = OptionalLong(x1, n2 + "geoLevel3"),
+                                            GeoLevel4 = OptionalLong(x1, n2 + "geoLevel4"),
+                                            GeoLevel5 = OptionalLong(x1, n2 + "geoLevel5"),
+                                            Address = OptionalText(x1, n2 + "address"),
+                                            GeoLat = OptionalDouble(x1, n2 + "geoLat"),
+                                            GeoLong = OptionalDouble(x1, n2 + "geoLong"),
+                                            ContactName = OptionalText(x1, n2 + "contactName"),
+                                            LocalCurrency = OptionalInt(x1, n2 + "localCurrency"),
+                                            AddressNumber = OptionalText(x1, n2 + "addressNumber"),
+                                            Zip = OptionalText(x1, n2 + "zip"),
+                                            TaxNumber = OptionalText(x1, n2 + "taxNumber"),
+                                            Telephone = OptionalText(x1, n2 + "telephone"),
+                                            ContactTelephone = OptionalText(x1, n2 + "contactTelephone"),
+                                            ShopType = OptionalText(x1, n2 + "shopType"),
+                                            shopCategory1 = OptionalInt(x1, n2 + "shopCategory1"),
+                                            shopCategory2 = OptionalInt(x1, n2 + "shopCategory2")
                                         }).ToList(),
                                Pagination = (from x1 in x.Descendants()
                                              where x1.Name.LocalName == "pagination"
@@ -153,5 +155,36 @@
             // GetShopsByDealerResponse element.
             return response.First();
         }
+
+        // Reads the text of an optional shop element. A missing element reads like an empty one.
+        private static string OptionalText(XElement parent, XName name)
+        {
+            XElement element = parent.Element(name);
+            return element != null ? element.Value : "";
+        }
+
+        // Reads an optional whole-number shop element. A missing, empty or blank element gives 0;
+        // any other text still goes through long.Parse and throws FormatException if it is not a
+        // number.
+        private static long OptionalLong(XElement parent, XName name)
+        {
+            string text = OptionalText(parent, name);
+            return String.IsNullOrWhiteSpace(text) ? 0L : long.Parse(text);
+        }
+
+        // Same as OptionalLong, for int fields.
+        private static int OptionalInt(XElement parent, XName name)
+        {
+            string text = OptionalText(parent, name);
+            return String.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text);
+        }
+
+        // Reads an optional coordinate. A missing, empty or blank element gives 0; any other text
+        // goes through Common.Utilities.ConvertDouble as before.
+        private static double OptionalDouble(XElement parent, XName name)
+        {
+            string text = OptionalText(parent, name);
+            return String.IsNullOrWhiteSpace(text) ? 0d : Common.Utilities.ConvertDouble(text);
+        }
     }
 }
